The single-stat chooser builds its tree of stats, but it offers nothing beyond the bare tree. Hovering a stat does not explain it, and terms like WTSD, WWSF or BB100 mean little to a newcomer. The code that hosts the chooser cannot ask which stat is chosen without digging into the TreeView itself. It cannot preselect a stat, for example to restore the last analysis. It is not told when the user picks a stat.

The chooser should do four things:
- show a short description of each stat on hover
- report the chosen stat by name, and give nothing when a branch header such as "Stats" or "Notes" is selected
- select a stat by name
- signal when a stat has been picked

Today `InitializeComponent` creates the `tvAll` TreeView. It adds a "Stats" branch with ten leaf items, one each for VPIP, PFR, ThreeBet, Steal, AggressionFactor, AggressionPercent, WTSD, WSD, WWSF and BB100. It then adds an empty "Notes" branch held in `dorbeRex` and sets the tree as the control's content. The static helper `AddStatItem` only creates a `TreeViewItem`, sets its Header and appends it to the parent. Each stat is therefore just a header string. There is no description, no identifying value beyond the header text, no lookup from a name to its item, and no way to react to selection except by reaching into `tvAll` directly.

The chooser exists so that one stat can be picked for analysis, and that is what it handles badly. A consumer would have to take `tvAll.SelectedItem`, cast it, and work out whether it is a real stat or one of the two branch headers. That logic belongs in the chooser, not in every caller. The constructor in the code-behind calls `InitializeComponent()`, and the code-behind probably reads the fields or the tree directly today. I keep every existing field, its name and its type, so that kind of access keeps working.

For descriptions I extend `AddStatItem` with a description parameter and set it as the item's `ToolTip`. WPF shows that on hover without any extra wiring. The helper also stores the stat name in `Tag`. Header is display text, and a later change might localise it or prettify it. Tag gives the stat key a stable home that is separate from what is drawn. For now the key is the same string as the header, so `Header` stays exactly as it is. Any code that compares headers today still sees "VPIP", "BB100" and the rest unchanged.

Name lookup needs a map from stat name to item. I add a private dictionary field, initialised at declaration, and `AddStatItem` registers each item in it. That means the helper can no longer be static, and I make it an instance method. It is private, so no caller depends on its being static. I write the dictionary entry with the indexer rather than `Add`. A duplicate name is impossible with the fixed list, but the indexer means a future duplicate would simply replace the entry rather than crash construction.

I considered walking `stats.Items` for every lookup instead of keeping a dictionary. With ten items the cost is trivial either way. The dictionary keeps the selection method short, though, and it makes the set of selectable names explicit: only items created through `AddStatItem` can be selected by name. The Notes branch is deliberately absent. Its children are probably filled in elsewhere, and they are not stats.

Reading the selection becomes a public method. It returns the Tag of the selected item only when that item is a `TreeViewItem` whose `Parent` is `stats`. Otherwise it returns null. This covers three cases: nothing selected, the "Stats" or "Notes" header itself selected, and any item under the Notes branch selected. The method also tolerates `tvAll` being null before `InitializeComponent` has run. In that state there is simply no selection.

Selecting by name is a second public method that returns a bool. An unknown or null name returns false and leaves the current selection alone. A known name expands the `stats` branch, sets `IsSelected` on the item and calls `BringIntoView`. Expanding first matters: if the branch is collapsed, a selected child is invisible to the user.

Notification becomes a public `StatSelected` event of type `System.EventHandler`. `InitializeComponent` subscribes a private handler to `tvAll.SelectedItemChanged`. That handler raises the event only when the new selection is a stat, and it reuses the read method so the rules stay in one place. Because `SelectedItemChanged` fires for programmatic selection too, selecting a stat by name also raises `StatSelected`. That is what a host restoring state would expect. I use plain `EventArgs` rather than a custom args type: the handler can ask for the name, and a new args class is more surface than this needs. I copy the delegate to a local before invoking it, which is the usual safe pattern.

Two examples. Selecting the "Stats" header today leaves a consumer holding a `TreeViewItem` whose Header is "Stats", which it has to reject itself. Under the new code the read method returns null and no `StatSelected` is raised. Selecting the WTSD leaf today gives a `TreeViewItem` with Header "WTSD". Under the new code `StatSelected` fires and the read method returns "WTSD", the value of its Tag. Selecting by name with "WTSD" returns true, expands the stats branch and selects that leaf. Selecting by name with "wtsd" returns false, because the dictionary uses the default case-sensitive comparer. I keep that deliberately, so the method matches the exact names the chooser reports.

Some behaviour is unchanged. The `_contentLoaded` guard still makes a second `InitializeComponent` call a no-op, so items are neither registered twice nor subscribed twice. The order of stats, the "Notes" branch and the assignment to `Content` all stay as they are. The `InitializeComponent` summary gains a sentence saying that stat items carry their name in Tag and a description as tooltip, so the comment matches the new behaviour. There is a small risk that the code-behind already declares a member with one of the new public names. That still has to be checked before merging, since both halves form one partial class.

The descriptions are short and written in terms of what the stat measures. Examples are "Won when saw flop" for WWSF and "Big blinds won per 100 hands" for BB100. Longer explanations would make the tooltips unwieldy.

A test should construct the control on an STA thread and then check several things. Every one of the ten stat fields should have a Tag equal to its Header and a non-empty string ToolTip. Selecting by name with each header should return true, and the read method should then report that same name. Selecting by name with an unknown string or null should return false. Selecting the `stats` or `dorbeRex` item directly should make the read method return null and should not raise `StatSelected`. Selecting a leaf should raise the event exactly once.

@@ -5,6 +5,9 @@
     public partial class ucSingleStatChooser {
 
         private bool _contentLoaded;
+
+        private readonly System.Collections.Generic.Dictionary<string, System.Windows.Controls.TreeViewItem> _statItems =
+            new System.Collections.Generic.Dictionary<string, System.Windows.Controls.TreeViewItem>();
 
         /// <summary>
         ///    TreeView component.
@@ -72,7 +75,13 @@
         internal System.Windows.Controls.TreeViewItem dorbeRex;
 
         /// <summary>
+        ///    Raised when the selection moves onto a stat item (not onto a branch header or a note).
+        /// </summary>
+        public event System.EventHandler StatSelected;
+
+        /// <summary>
         ///    Builds the tree with the fixed stats branch and the notes branch.
+        ///    Every stat item carries its stat name in Tag and a short description as tooltip.
         /// </summary>
         public void InitializeComponent() {
             if (_contentLoaded) {
@@ -81,19 +90,20 @@
             _contentLoaded = true;
 
             tvAll = new System.Windows.Controls.TreeView();
+            tvAll.SelectedItemChanged += OnTreeSelectedItemChanged;
 
             stats = new System.Windows.Controls.TreeViewItem();
             stats.Header = "Stats";
-            VPIP = AddStatItem(stats, "VPIP");
-            PFR = AddStatItem(stats, "PFR");
-            ThreeBet = AddStatItem(stats, "ThreeBet");
-            Steal = AddStatItem(stats, "Steal");
-            AggressionFactor = AddStatItem(stats, "AggressionFactor");
-            AggressionPercent = AddStatItem(stats, "AggressionPercent");
-            WTSD = AddStatItem(stats, "WTSD");
-            WSD = AddStatItem(stats, "WSD");
-            WWSF = AddStatItem(stats, "WWSF");
-            BB100 = AddStatItem(stats, "BB100");
+            VPIP = AddStatItem(stats, "VPIP", "Voluntarily put money in pot preflop");
+            PFR = AddStatItem(stats, "PFR", "Raised preflop");
+            ThreeBet = AddStatItem(stats, "ThreeBet", "Re-raised a preflop raise");
+            Steal = AddStatItem(stats, "Steal", "Raised first in from late position to win the blinds");
+            AggressionFactor = AddStatItem(stats, "AggressionFactor", "Postflop bets and raises divided by calls");
+            AggressionPercent = AddStatItem(stats, "AggressionPercent", "Share of postflop actions that are bets or raises");
+            WTSD = AddStatItem(stats, "WTSD", "Went to showdown after seeing the flop");
+            WSD = AddStatItem(stats, "WSD", "Won money at showdown");
+            WWSF = AddStatItem(stats, "WWSF", "Won when saw flop");
+            BB100 = AddStatItem(stats, "BB100", "Big blinds won per 100 hands");
             tvAll.Items.Add(stats);
 
             dorbeRex = new System.Windows.Controls.TreeViewItem();
@@ -103,11 +113,50 @@
             this.Content = tvAll;
         }
 
-        private static System.Windows.Controls.TreeViewItem AddStatItem(System.Windows.Controls.TreeViewItem parent, string header) {
+        private System.Windows.Controls.TreeViewItem AddStatItem(System.Windows.Controls.TreeViewItem parent, string header, string description) {
             System.Windows.Controls.TreeViewItem item = new System.Windows.Controls.TreeViewItem();
             item.Header = header;
+            item.Tag = header;
+            item.ToolTip = description;
             parent.Items.Add(item);
+            _statItems[header] = item;
             return item;
+        }
+
+        /// <summary>
+        ///    Returns the name of the selected stat, or null when nothing, a branch header or a note is selected.
+        /// </summary>
+        public string GetSelectedStatName() {
+            System.Windows.Controls.TreeViewItem selected = tvAll == null ? null : tvAll.SelectedItem as System.Windows.Controls.TreeViewItem;
+            if (selected == null || selected.Parent != stats) {
+                return null;
+            }
+            return selected.Tag as string;
+        }
+
+        /// <summary>
+        ///    Selects the stat with the given name and expands the stats branch so it is visible.
+        ///    Returns false when the name is not a known stat.
+        /// </summary>
+        public bool SelectStat(string statName) {
+            System.Windows.Controls.TreeViewItem item;
+            if (statName == null || !_statItems.TryGetValue(statName, out item)) {
+                return false;
+            }
+            stats.IsExpanded = true;
+            item.IsSelected = true;
+            item.BringIntoView();
+            return true;
+        }
+
+        private void OnTreeSelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e) {
+            if (GetSelectedStatName() == null) {
+                return;
+            }
+            System.EventHandler handler = StatSelected;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
